When the round timer runs out, a player whose points are still being counted up is judged on a lagging total. A player who leads on the grid can therefore lose the match, or be reported with too few points. The result at time-up should use the full grid scores, and the displayed score should still reach that total through coins. Scoring during the round should stay as it is.

While the timer is started, each pass raises an entry of actualScores by at most one when it is below the matching entry in LevelMultiplayerGridController.scores, and spawns one coin for that point. This paces the coins nicely, but it also means actualScores trails the grid whenever a player gains several points quickly. The same array then decides playerWins through the comparison with maxScore, and the check for the timer reaching zero follows in the same pass. Nothing closes the gap first, so the round ends on whatever the count-up has reached.

Take two active players with grid scores of 12 and 10, and actualScores of 8 and 10 when the timer reads zero. Today the first entry moves to 9, the top score is 10, and the second player is marked as the winner although the first holds more of the grid. With the change, the first entry takes its four remaining steps in that pass, the scores become 12 and 10, and the first player wins. With the same numbers and time left on the clock, the first entry still goes from 8 to 9 with a single coin.

I considered waiting for the count-up to finish before ending the round, but that would leave players moving after time is up, and the grid could probably keep changing under them. Judging winners directly from the grid scores would fix the flags but leave actualScores behind, and coins can't lift the shown score past actualScores. Completing the count-up before the winners are worked out keeps a single set of numbers for everything that follows.

I keep one coin per point in the final pass, calling SpawnFlyingCoin with the same arguments as now. Assigning the grid score directly would be shorter, but the shown score rises as coins land, so the skipped points would never appear there. A single coin worth the whole gap is tempting too, but I would have to check how the second argument is handled. The cost is a small burst of coins at time-up, as large as the remaining gap. The timer is stopped in that same pass, so the burst should probably happen only once.

The timer is read once into a local that serves both the count-up and the end-of-round check. Two separate reads could disagree if the clock moves between them, which would bring the lagging result back. When the grid score equals or is below the current one, the number of steps is zero or negative, the inner loop does nothing, and a drop is still left to the snap-down check that follows. The header comment promises one step per frame, so it has to mention the final pass. A test should pin the 12 against 10 case at zero time, the single step with time remaining, and a coin count equal to the points added.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed mode whose scores come from LevelMultiplayerGridController.scores. Offline, or on
  * an online host once every player has finished loading the level, each Update moves actualScores
- * one step per frame toward the grid scores and spawns a coin for each step. It then marks every
+ * one step per frame toward the grid scores and spawns a coin for each step. On the frame where
+ * the timer has run out it takes all remaining upward steps at once, so that the result is judged
+ * on the full grid scores and not on a count that is still catching up. It then marks every
  * player on the top score as winning and, when the timer runs out, disables players and reports
  * the match. playerScores is the shown value: it rises as coins land and is capped at
  * actualScores.
@@ -66,10 +68,18 @@
 
 			if (guiTimer != null && guiTimer.IsStarted()) {
 
+				// Read once, so the catch-up and the end of the round below always agree.
+				bool timeUp = guiTimer.GetTime () <= 0;
+
 				for (int i = 0; i < actualScores.Length; i++) {
-					// Catch-up is one point per frame. Grid 5 against actual 2 takes three frames
-					// and three coins.
-					if (actualScores [i] < LevelMultiplayerGridController.scores [i]) {
+					// Catch-up is one point per frame while time remains. Grid 5 against actual 2
+					// takes three frames and three coins. Once time is up there is no later frame
+					// to catch up in, so all three points and coins come at once.
+					int missing = LevelMultiplayerGridController.scores [i] - actualScores [i];
+					int steps = timeUp ? missing : Mathf.Min (missing, 1);
+
+					// steps is zero or negative when there is nothing to catch up.
+					for (int step = 0; step < steps; step++) {
 						actualScores [i]++;
 
 						SpawnFlyingCoin (i,1);
@@ -98,7 +108,8 @@
 					playerWins [i] = MultiplayerMenuLobbyLocal2Controller.IsPlayerActive (i) && (actualScores [i] == maxScore);
 				}
 					
-				if (guiTimer.GetTime () <= 0) {
+				// actualScores has fully caught up with the grid by now.
+				if (timeUp) {
 					guiTimer.StopTimer ();
 
 					DisablePlayers ();
